The company picker on the terminal always opens with nothing selected. An operator who works through several transfers for the same company has to find and tap that row every time, and on the small screen the row may not even be in view. Pressing OK without tapping anything opens the follow-up dialog with zero ids. The caller should be able to say which company, and optionally which transfer, the list opens on. After OK, the caller should be able to read back what was confirmed and pass it to the next opening. Callers that set nothing must see no change.

Today the list fill ends with a block that is meant to select and focus a row. It only runs when `polozkaIndex` is within `lstFirma.Items.Count` and not -1. `polozkaIndex` is initialised to -1 at the top of `ReadFirmaDataset` and nothing in that method changes it. So the condition is always false, and the selection code is dead: the list gets focus but no row is selected. That is the gap. The form already has the machinery to open on a chosen row, but no way to learn which row that should be.

The effect reaches OK. `_firmaID` and `_presunId` are written only by `lstFirma_SelectedIndexChanged`. If the operator presses OK without touching the list, `btnOK_Click` forwards the defaults of 0 as `FirmaPresunId` and `PresunId` to the receipt or issue form. Having the expected row already selected removes that trap in the common case, where the operator keeps working on the same company.

I want two nullable properties the caller can set before showing the form: `VychoziFirmaID` and `VychoziPresunId`. Null means "no preselection". I prefer nullable over treating 0 as "none" because the form never checks that ids are positive. The server might well send a row with id 0, and I don't want a magic value to decide whether a real row can be preselected. The transfer id is optional. A company can appear in several rows, one per transfer, and often the caller only knows the company. In that case the first row of that company is selected. When both are given, the row must match both.

The search goes in a small helper that returns the index of the matching row or -1. `ReadFirmaDataset` then assigns `polozkaIndex` from it, right where the existing bounds check expects it. This brings the dead block to life instead of adding a second selection path beside it. The existing check then guards the index as before.

I compare ids as integers, not strings. The cells are filled with `obj.ToString()` from whatever type the server column has, and `lstFirma_SelectedIndexChanged` already reads them back with `Convert.ToInt32`. Parsing the same way keeps the preselection consistent with the ids OK will forward. Convert.ToInt32 throws on non-numeric text, so each row's comparison sits in a try/catch and such a row is skipped. A bad row must not abort the search or push `ReadFirmaDataset` into its "Chybný parametr" message. For the transfer id I also check that the row has more than three sub-items before reading `SubItems[3]`. A short row then simply fails to match instead of throwing.

Setting `Selected = true` on the found item fires `SelectedIndexChanged`. That handler stores `_firmaID` and `_presunId` exactly as if the operator had tapped the row. That is what I want: OK right after load forwards the preselected ids without any extra bookkeeping. The handler's own Convert.ToInt32 calls can only see numeric text here, because the helper only returns rows it parsed successfully. The one exception would be the transfer cell when no transfer id was requested. If that throws, it lands in the existing catch of `ReadFirmaDataset`, as any fill error does today.

The list is only 191 pixels high, so a preselected row further down would be selected but off screen. After selecting and focusing it I call `lstFirma.EnsureVisible(polozkaIndex)` so the operator actually sees what OK is about to confirm.

The second half is reading the choice back. Reusing the same properties is the simplest contract. Before opening the follow-up dialog, each branch of `btnOK_Click` copies `_firmaID` and `_presunId` into the presets, through a small helper so both branches share it. The caller can then read `VychoziFirmaID` after the dialog returns and assign it to the next instance. The copy only happens when the list really has a selected row. If the operator presses OK with nothing selected, the presets keep their previous values rather than being overwritten with the 0s that were never chosen. For an nTyp other than 1 or 2 the click still does nothing, so nothing is written there either. Storno leaves them alone too, since cancelling is not a confirmation.

I considered simply auto-selecting the first row whenever the list is non-empty. It would fix the zero-id trap but would often pick the wrong company, and it changes behaviour for every existing caller. The explicit preset leaves today's behaviour untouched when nothing is set. All three callers I know of create the form with `new FrmFirmaPridelio()`, and the two test helpers set `nTyp`. They never touch the new properties, so the helper returns -1 immediately, `polozkaIndex` stays -1 and the list opens unselected as now.

An example. The server returns rows (12, "Alfa", "Presun A", 7), (12, "Alfa", "Presun B", 9) and (15, "Beta", "Presun C", 3). Today, whatever the caller knows, no row is selected, and OK without a tap opens the receipt form with `FirmaPresunId` 0 and `PresunId` 0. With `VychoziFirmaID` = 12 and `VychoziPresunId` = 9, the helper returns 1. The second row is selected, focused and scrolled into view, and the selection handler sets `_firmaID` to 12 and `_presunId` to 9. OK then forwards 12 and 9 and leaves both presets at 12 and 9.

With `VychoziFirmaID` = 12 and no transfer id, index 0 is selected and OK forwards 12 and 7. After OK, `VychoziPresunId` reads 7, because the confirmed row is written back in full. With `VychoziFirmaID` = 20, no row matches and the list opens unselected exactly as today. If the operator then presses OK without tapping, 0 and 0 are forwarded as before, but the presets keep 20 and null.

If the server answer carries a non-zero return code, or a null dataset, `ReadFirmaDataset` is never called and the presets are simply unused. An empty table gives an empty list. The existing `Items.Count > 0` guard then keeps the helper from running at all.

I also update the class comment, which describes how rows get selected, and the OK summary, so both mention the presets and the write-back. The field comment saying the ids stay 0 until a row is selected remains true, because preselection is a row selection.

Tests in the existing harness should pin down five things. A preset company and transfer select the matching row and are forwarded on OK without a tap. A preset company alone selects its first row. A preset that matches nothing leaves the list unselected and forwards 0. After OK the presets hold the confirmed ids. OK without a selection keeps the earlier presets.

@@ -6,6 +6,8 @@
  * company and transfer ids. OK passes those ids and both clients to the receipt form when nTyp is
  * 1, or to the issue form when nTyp is 2. The caller must set the connection and identity
  * properties before the form is shown, because Load reads them.
+ * A caller may also preset a company (and optionally a transfer) that the list opens with
+ * selected; OK writes the confirmed pick back into those presets so the next instance can reuse it.
  */
 using System;
 using System.Data;
@@ -50,6 +52,12 @@
         private int _indexList;
         private int _firmaID;
         private int _presunId;
+        /// <summary>
+        /// Optional company and transfer ids the list opens with selected; null means no
+        /// preselection. OK overwrites them with the row that was confirmed.
+        /// </summary>
+        private int? m_nVychoziFirmaID;
+        private int? m_nVychoziPresunId;
 
         private DevTerminal.Library.CisChyba m_cisChyba;
         private DevTerminal.Library.ValidVersion m_ValidVersion;
@@ -208,6 +216,26 @@
         {
             get { return m_szIPAdresa; }
             set { m_szIPAdresa = value; }
+        }
+
+        /// <summary>
+        /// Company id to select when the list is loaded; if the company is not in the list, nothing
+        /// is selected. After OK it holds the company that was confirmed, so the caller can pass it
+        /// to the next instance.
+        /// </summary>
+        public int? VychoziFirmaID
+        {
+            get { return m_nVychoziFirmaID; }
+            set { m_nVychoziFirmaID = value; }
+        }
+        /// <summary>
+        /// Transfer id that narrows the preselection to one transfer of VychoziFirmaID; when null,
+        /// the first row of that company is selected. After OK it holds the confirmed transfer.
+        /// </summary>
+        public int? VychoziPresunId
+        {
+            get { return m_nVychoziPresunId; }
+            set { m_nVychoziPresunId = value; }
         }
 
         /// <summary>
@@ -359,10 +387,14 @@
                     if (lstFirma.Items.Count > 0)
                     {
                         lstFirma.Focus();
+                        // Selecting the preset row fires lstFirma_SelectedIndexChanged, which
+                        // stores its ids just as a tap would.
+                        polozkaIndex = NajdiVychoziPolozku();
                         if ((polozkaIndex < lstFirma.Items.Count) && (polozkaIndex != -1))
                         {
                             lstFirma.Items[polozkaIndex].Selected = true;
                             lstFirma.Items[polozkaIndex].Focused = true;
+                            lstFirma.EnsureVisible(polozkaIndex);
                         }
                     }
                 }
@@ -381,12 +413,56 @@
             Cursor.Current = Cursors.Default;
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the row that matches VychoziFirmaID (and VychoziPresunId when it is
+        /// set), or -1 when no preselection is set or no row matches. Rows whose ids are not
+        /// numeric are skipped.
+        /// </summary>
+        private int NajdiVychoziPolozku()
+        {
+            if (m_nVychoziFirmaID == null)
+                return -1;
+
+            for (int i = 0; i < lstFirma.Items.Count; i++)
+            {
+                ListViewItem item = lstFirma.Items[i];
+                try
+                {
+                    if (Convert.ToInt32(item.Text) != m_nVychoziFirmaID.Value)
+                        continue;
+                    if (m_nVychoziPresunId == null)
+                        return i;
+                    if ((item.SubItems.Count > 3) && (Convert.ToInt32(item.SubItems[3].Text) == m_nVychoziPresunId.Value))
+                        return i;
+                }
+                catch (Exception)
+                {
+                    // a row with a non-numeric id cannot be the preset one
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region BUTTON - OK + Storno
+        /// <summary>
+        /// Copies the confirmed row into VychoziFirmaID and VychoziPresunId; when no row is
+        /// selected, the previous values stay.
+        /// </summary>
+        private void ZapamatujVyber()
+        {
+            if (lstFirma.SelectedIndices.Count > 0)
+            {
+                m_nVychoziFirmaID = _firmaID;
+                m_nVychoziPresunId = _presunId;
+            }
+        }
+
         /// <summary>
         /// Opens the follow-up dialog for the current nTyp and, after it is closed and disposed,
         /// sets this form's result to OK; for any nTyp other than 1 or 2 the click does nothing.
+        /// Before the dialog opens, the selected row is remembered in the preset properties.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -402,6 +478,7 @@
                 presunPrijem.nTyp = nTyp;
                 presunPrijem.FirmaPresunId = _firmaID;
                 presunPrijem.PresunId = _presunId;
+                ZapamatujVyber();
 
                 // ShowDialog blocks until the receipt form closes; its result is not read, so this
                 // form reports OK however that form was left.
@@ -419,6 +496,7 @@
                 presunVydej.nTyp = nTyp;
                 presunVydej.FirmaPresunId = _firmaID;
                 presunVydej.PresunId = _presunId;
+                ZapamatujVyber();
 
                 presunVydej.ShowDialog();
                 presunVydej.Dispose();
